Every race in these tests is driven by Race.Drive with a single zone for every shift, so no race is ever checked end to end with shifts of different grades. The only mixed case, the practice race's forced good shift, comes from the learn-mode hint and not from the test. We need a way to drive a race with a chosen zone for each shift. With it we want to check two things: that a story win pays each shift for its own zone with the reward on top, and that two early shifts past the tutorial stop short of a stall.

Most of these tests reach the start line through QuickRace or StoryRace. After that, a whole race is driven by Race.Drive with one zone name, "perfect" or "late". The only test that shifts zone by zone is ShiftsAreGradedByTheNeedleZoneAndGoodAndPerfectPay. It uses ShiftAt for its first three shifts, but it never finishes the race: it stops at gear 4 and checks the running Coins balance in MainGame.

So payouts on the level-complete page are pinned only for uniform drives. StoryWinPaysTheRewardAndUnlocksTheNextOpponentOnce checks 50 + 4 × 200 + 2000 = 2850, and "$800" on score_value_3. If the page summed shifts wrongly, say by multiplying the last grade by the shift count, a four-perfect drive could never show it. Stalls have the same gap. ThreeEarlyShiftsStallTheEngineOnlyPastTheTutorial shows that three early shifts stall at Newuser 4. Nothing shows that two early shifts followed by good ones still let the car finish, which is the other side of that limit.

What I want is a test-side way to say "shift in this zone, then this one, then this one" and then let the race end. Race.Drive takes a single zone, and I cannot change its signature from here because it lives elsewhere and other tests rely on it. ShiftAt already does the hard part. It waits until the needle is in the wanted zone and not falling back from a shift, so one tap makes one graded shift. A helper that loops ShiftAt over a params array of zones and then waits for the scene to become DragRacingLevelComplete does the job. I'll call it DriveThrough. I use p.Until with its default timeout, as ShiftAt does, so a race that never finishes fails instead of hanging.

I also want the expected coins to come from the zones rather than from hand-added totals in each case. I'll add a small Pay function beside Coins that maps "early" to 0, "good" to 100 and "perfect" to 200. Those are the three values ShiftsAreGradedByTheNeedleZoneAndGoodAndPerfectPay already asserts. Late's pay is never asserted anywhere in these lines, so I won't guess it. Pay throws for any other zone name, so a theory row that names "late" or misspells a zone fails loudly and never passes on an invented 0. The file has no using System, so I'll write the exception type as System.ArgumentException rather than add an import.

The first new case is a theory on the story win. It seeds DTotalCoins 50 through StoryRace, as the existing story win does, then drives four chosen zones. Four matches the existing story win's "4 perfect shifts" comment, so I use four string parameters and not a string array. An array passed to InlineData would be spread across the parameters by array covariance and would not bind as one argument.

The case checks the winner is "Hero" and UnlockedLevels is 1. It checks that Coins equals the summed Pay, and that the saved DTotalCoins equals 50 plus that sum plus 2000. It checks that score_label_4 still reads "Reward $2000", that score_label_5 shows the new balance and score_value_3 the race's own sum, each with a dollar sign. It ends with SpeedsOnOneScale, as the existing story win does.

For the row good, perfect, good, perfect the race pays 600, so the page should show "$600" and "$2650". For perfect, perfect, perfect, good it pays 700, giving "$700" and "$2750". Today the only reachable figures are the uniform ones, "$800" and "$2850". I keep early out of the story rows on purpose: an early shift may well cost the win, and this case is about the sum on a win.

The second new case covers the stall limit. It uses QuickRace(4), past the tutorial, and drives early, early, perfect, perfect. If the race reaches the level-complete page, DriveThrough's wait passes. Then enginestalled must not show, and Coins must be 2 × Pay("perfect") = 400, because early shifts pay nothing. I don't assert the winner or a saved balance. The quick race's reward and the effect of two slow shifts on the result are not pinned anywhere in these lines, and this case is only about the stall.

One edge I have to accept: after the last listed shift, DriveThrough only waits for the line. NeedleHeldInTheRedStallsUnlessShiftedLate shows that a needle left in the red for 2 seconds stalls the engine. In top gear the race probably reaches the line before that can happen, since Race.Drive presumably also stops shifting at the top gear. If it did not, the quick-race case would show enginestalled and fail, which is a real finding and not a flaw in the test.

Nothing existing changes behaviour. QuickRace, StoryRace, ShiftAt and every current test keep their lines. The new helpers are private statics used only by the new cases. The header comment describes how races are driven, so I'll extend it with a sentence saying a race can also be driven through a list of zones, one shift each. That way it doesn't read as if Race.Drive were the only route to the finish. The Pay summary states the three known grades, so the helper's limits are clear to anyone adding rows.

A row that passes today's single-zone drives but fails a mixed row would point at how the page sums shifts. That is exactly what these cases pin down: each shift is graded and paid on its own, the story reward is added once on top, and the stall needs three early shifts.

@@ -4,7 +4,8 @@
  * payouts, prefs, gear and stall flags and the level-complete page. QuickRace and StoryRace both
  * end after Race.Start, so every test using them carries on past the countdown. Coins reads the
  * float earned during the race, while Pref reads the saved int balance, which is why both appear
- * in the assertions.
+ * in the assertions. Besides Race.Drive, which shifts in one zone throughout, a race can be driven
+ * through a list of zones, one shift each, so payouts and stalls can be checked for mixed grades.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,24 @@
 		static float Coins (Play p)
 		{
 			return (float)p.Get ("DragRaceMenu", "TotalCoins");
+		}
+
+		/// <summary>
+		/// What one shift in the zone adds to Coins: early 0, good 100 and perfect 200. Other zones
+		/// have no pay pinned here, so they throw rather than guess.
+		/// </summary>
+		static int Pay (string zone)
+		{
+			switch (zone) {
+			case "early":
+				return 0;
+			case "good":
+				return 100;
+			case "perfect":
+				return 200;
+			default:
+				throw new System.ArgumentException ("no known pay for " + zone, nameof (zone));
+			}
 		}
 
 		/// <summary>
@@ -82,6 +101,19 @@
 			// one graded shift; Until fails after its default 60 seconds.
 			p.Until (() => Zone (p) == zone && !(bool)p.Get ("multitouch", "falldownNeedle"));
 			p.Do ("tap gearup");
+		}
+
+		/// <summary>
+		/// Shifts once in each zone in turn and then lets the race run to the level-complete page;
+		/// unlike Race.Drive, the zones may differ from shift to shift.
+		/// </summary>
+		static void DriveThrough (Play p, params string[] zones)
+		{
+			foreach (string zone in zones)
+				ShiftAt (p, zone);
+			// After the last shift the car runs on to the line; Until fails after its default 60
+			// seconds if the race never ends.
+			p.Until (() => p.Scene == "DragRacingLevelComplete");
 		}
 
 		[Fact]
@@ -302,6 +334,18 @@
 		}
 
 		[Fact]
+		public void TwoEarlyShiftsPastTheTutorialStopShortOfTheStall ()
+		{
+			// Newuser 4 stalls on the third early shift; two, followed by perfect ones, leave the
+			// engine running to the line, and only the perfect shifts pay.
+			Play p = QuickRace (4);
+			DriveThrough (p, "early", "early", "perfect", "perfect");
+			Assert.Equal ("DragRacingLevelComplete", p.Scene);
+			Assert.False (p.Shows ("enginestalled"));
+			Assert.Equal (2 * Pay ("perfect"), Coins (p));
+		}
+
+		[Fact]
 		public void StoryWinPaysTheRewardAndUnlocksTheNextOpponentOnce ()
 		{
 			// The saved balance ends at 50 seeded + 4 perfect shifts at 200 + the $2000 reward =
@@ -328,6 +372,28 @@
 		}
 
 		/// <summary>
+		/// Each of a story win's four shifts pays for its own zone and the $2000 reward comes on top
+		/// of their sum: good, perfect, good, perfect earns 600 and leaves 50 + 600 + 2000 = 2650.
+		/// </summary>
+		[Theory]
+		[InlineData ("good", "perfect", "good", "perfect")]
+		[InlineData ("perfect", "perfect", "perfect", "good")]
+		public void StoryWinWithMixedShiftsPaysEachShiftAndTheReward (string first, string second, string third, string fourth)
+		{
+			Play p = StoryRace ("DTotalCoins", 50);
+			DriveThrough (p, first, second, third, fourth);
+			Assert.Equal ("Hero", p.Get ("lvlcomplete", "winneris"));
+			Assert.Equal (1, p.Pref ("UnlockedLevels"));
+			int earned = Pay (first) + Pay (second) + Pay (third) + Pay (fourth);
+			Assert.Equal (earned, Coins (p));
+			Assert.Equal (50 + earned + 2000, p.Pref ("DTotalCoins"));
+			Assert.Equal ("Reward $2000", p.Text ("score_label_4"));
+			Assert.Equal ("$" + (50 + earned + 2000), p.Text ("score_label_5"));
+			Assert.Equal ("$" + earned, p.Text ("score_value_3"));
+			SpeedsOnOneScale (p);
+		}
+
+		/// <summary>
 		/// Each stage has five opponents with the boss last, so beating the boss at 4 cleared opens
 		/// stage 2, while at 19 the last stage's boss leads to 20 and next stays 4.
 		/// </summary>
